A flat listing of an FTP directory accepts only the "*" filter and throws NotSupportedException for anything else. So a caller who wants only, say, the "*.txt" files in one folder has to fetch everything and filter it by hand. Flat listings should accept the usual "*" and "?" wildcards and return only the entries whose names match. Plain "*" listings must behave exactly as they do now.

Today `List` builds the request and returns `ListRecursive` when `recursive` is set. Otherwise it rejects any `filter` other than "*" with NotSupportedException before reading anything. In the read loop it skips lines containing "->" and adds every parsed `FtpStorageItem`. The filter parameter already exists with a "*" default, so callers already expect wildcard semantics. It is only the FTP implementation that gives up on them.

I could send the pattern to the server, since many servers take a mask on LIST. That behaviour varies from server to server, though, and `GetInfo` and `ListRecursive` both rely on plain directory listings parsed locally. The safer path is to keep the same LIST request and match each parsed entry's name on the client. The name comes from `Path.GetFileName(item.Path)`, and `Path` is already used elsewhere for directory names. A small private matcher that handles "*" (any run, including empty) and "?" (exactly one character) avoids pulling in regular expressions and a new import. It also keeps characters like "." or "+" literal without any escaping. The matcher is the usual greedy loop that remembers the last star and backtracks to it. That runs in linear-ish time and cannot blow up on patterns like "*a*a*a".

The matching is ordinal and case-sensitive, which fits the Unix-style listings that `FtpStorageItem.Parse` reads. The filter applies to every entry, directories included, much like a file-system entry search. Symbolic links are still dropped before parsing, so a link never reaches the matcher. When the filter is exactly "*", I skip the match entirely, so the result of a default listing is identical to today. A null filter used to fail the `!= "*"` check and throw NotSupportedException. I keep that exception for null rather than letting the matcher hit a NullReferenceException. The recursive branch still returns `ListRecursive` and ignores the filter. I leave that alone, because changing it would alter results for existing recursive callers. The doc comment has to be rewritten, since it currently says any non-"*" filter throws.

Take a directory /a with the entries x.txt, xy.txt and y.log. `List("/a", false, "*.txt")` throws NotSupportedException now. Afterwards it returns /a/x.txt and /a/xy.txt. `List("/a", false, "?.txt")` returns only /a/x.txt, because "?" consumes exactly one character and "xy" has two. `List("/a")` returns all three entries, as before.

A test should pin down these cases: a "*" listing unchanged, suffix and single-character patterns, a pattern with several stars such as "*x*t*", and a pattern that matches nothing and so gives an empty array rather than an exception. It should also check that a name differing only in case does not match, and that a null filter still raises NotSupportedException.

@@ -129,8 +129,10 @@
         public IStorageItem? GetInfoLocal(string localFilePath) => null;
 
         /// <summary>
-        /// The recursive branch returns ListRecursive and ignores filter. The flat branch accepts
-        /// only "*" and throws NotSupportedException for any other filter.
+        /// The recursive branch returns ListRecursive and ignores filter. The flat branch keeps
+        /// only entries whose name matches filter, where "*" stands for any run of characters and
+        /// "?" for exactly one, compared case-sensitively, e.g. "*.txt" keeps x.txt but not y.log.
+        /// A null filter throws NotSupportedException.
         /// </summary>
         public IStorageItem[] List(string path, bool recursive = false, string filter = "*")
         {
@@ -140,7 +142,7 @@
                 return ListRecursive(path).ToArray();
             }
 
-            if (filter != "*")
+            if (filter == null)
             {
                 throw new NotSupportedException();
             }
@@ -158,11 +160,51 @@
                         continue;
                     }
                     var item = FtpStorageItem.Parse(path, line);
+                    if (filter != "*" && !MatchesFilter(Path.GetFileName(item.Path), filter))
+                    {
+                        continue;
+                    }
                     result.Add(item);
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Matches a name against a wildcard pattern where "*" matches any run of characters,
+        /// including none, and "?" matches exactly one. Other characters compare ordinally.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            int n = 0, f = 0, starF = -1, starN = 0;
+            while (n < name.Length)
+            {
+                if (f < filter.Length && (filter[f] == '?' || filter[f] == name[n]))
+                {
+                    n++;
+                    f++;
+                }
+                else if (f < filter.Length && filter[f] == '*')
+                {
+                    starF = f++;
+                    starN = n;
+                }
+                else if (starF >= 0)
+                {
+                    f = starF + 1;
+                    n = ++starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (f < filter.Length && filter[f] == '*')
+            {
+                f++;
+            }
+            return f == filter.Length;
         }
 
         /// <summary>
